The event id layout (which range is general, request pipeline, security or object services, and the 50-wide repository blocks) lives only in comments. Nothing in code can tell which range an id belongs to, or which repository block an object services id sits in. Anyone reading or filtering logs by event id has to copy these numbers by hand, and those copies drift as ranges fill up. The class should expose the range bounds and answer two questions for any id: which range it falls in, and the first id of its repository block. Existing ids must keep their values.

Today the class is a flat set of integer constants. The header comment describes the layout: 2000s general, 3000s request pipeline, 4000s security, 5000s object services. Inside object services, each repository owns a block of 50 that starts at a multiple of 50. The region titles repeat those bounds as text, for example "General (2000-2999)" and "Object Services (5000-5999)". None of this exists as a value. Code that meets a raw id such as 5251 in a log record cannot ask the class what kind of event it is. Its only options are to hard-code 5000 and 5999 itself or to go without.

What I want is the layout as data, sitting next to the ids it describes. I also want two small lookups built on it. The first maps an id to the name of its range. The second maps an object services id to the first id of its repository block. Both follow directly from what this file already states, so they belong here and not in some logging helper elsewhere.

I am putting the bounds inside each region, as a start and end pair, and not in one table at the bottom. Whoever opens a range, or moves its edge, then sees the bound right beside the region title. The names are GeneralRangeStart/End, RequestPipelineRangeStart/End, SecurityRangeStart/End and ObjectServicesRangeStart/End, with values that match the region titles. Object services also gets ObjectServicesBlockSize = 50, which is the block width the header and the value list comment already assume (5050–5099).

An enum for the range would be tidier to switch on. But the class is a plain static holder of ints, and the existing regions already carry readable names. So the range lookup returns those names as strings, "General", "Request Pipeline", "Security" and "Object Services", or null for an id outside every range. That fits how the ids are used now, which is passing them into log calls such as log.Debug(ApiEventId.ChaosGetAuthEndpoint, ...). A caller that wants a label for a log view gets one directly.

One thing the new constants break is the comment on GeneralSettingsError. It says each value must stay unique across all regions. GeneralRangeStart is 2000, the same as GeneralSettingsError, and RequestPipelineRangeStart equals GeneralRequestReceived at 3000. That is deliberate, because bounds are not event ids. So I reword the comment: event ids must be unique, and range bounds are not event ids and may share a value with the first id of their range. The header comment also gains a sentence saying the bounds and lookups follow the layout and must be kept in step with it.

The block lookup returns -1 for ids outside object services. Otherwise it subtracts the offset within the block: eventId - ((eventId - ObjectServicesRangeStart) % ObjectServicesBlockSize). Measuring the offset from ObjectServicesRangeStart, and not using eventId % 50 directly, keeps it correct if the range ever starts somewhere that is not a multiple of 50. The bound check comes first, so the modulo never sees a negative operand. C# keeps the sign of the dividend, so a negative operand would give a wrong start.

Some examples. ComponentMetadataRepositoryGetValueListAsync is 5251. Its offset is 251 % 50 = 1, so the block start is 5250, which is ComponentMetadataRepositoryGetAsyncList. Its range name is "Object Services". GetComponentIdentities is 5010, and its name does not follow the repository prefix, yet it still lands in block 5000 with the rest of the component repository. ComponentsCoordinateSystemGetAsyncList at 5450 is its own block start. ChaosLogin at 4003 gives "Security" and a block start of -1. An id of 1500 gives null and -1. Under the present lines none of these answers can be had from the class at all.

Edge cases are the exact bounds. All comparisons are inclusive, so 2999 is "General" and 3000 is "Request Pipeline". 5999 is object services with block start 5950, and 6000 falls outside. The ranges touch without overlapping, so the order of the checks does not change any answer. I check them in ascending order to match the file.

Callers keep working unchanged. Every existing constant keeps its name and value, and the log calls in Chaos and the repositories still pass the same ints. The new members are additive. Nothing is stored or sent over the wire, so no format changes.

A test should pin down several things. Every existing id maps to the range its region title names. Each range's first and last values map to that range, and the value just past them does not. Every object services id maps to a block start that is a multiple of 50 and is less than or equal to the id. Ids below 2000 and above 5999 give null and -1. A test that all event id constants are distinct would also back the reworded comment, but it would need reflection, so I leave it for the test project.

@@ -2,7 +2,8 @@
  * Numeric event ids grouped by range: 2000s general, 3000s request pipeline, 4000s security, 5000s
  * object services. In the object services range each repository owns a block of 50, starting at a
  * multiple of 50, so a new operation takes the next free number in its block and a new repository
- * starts at the next unused multiple.
+ * starts at the next unused multiple. The range bounds and the lookups at the end of the class follow
+ * this layout, so keep them in step when a range or the block size changes.
  */
 namespace Bratenix.Chaos.WebServices.Service.Api.Common
 {
@@ -10,9 +11,13 @@
     {
         #region General (2000-2999)
 
+        public const int GeneralRangeStart = 2000;
+        public const int GeneralRangeEnd = 2999;
+
         /// <summary>
-        /// Each value must stay unique across all regions, or two different events would share one
-        /// id.
+        /// Each event id must stay unique across all regions, or two different events would share
+        /// one id. The range bounds are not event ids and may share a value with the first id of
+        /// their range.
         /// </summary>
         public const int GeneralSettingsError = 2000;
 
@@ -22,6 +27,9 @@
         #endregion
 
         #region Request Pipeline (3000-3999)
+
+        public const int RequestPipelineRangeStart = 3000;
+        public const int RequestPipelineRangeEnd = 3999;
 
         /// <summary>
         /// Only 3000–3002 are taken, leaving the rest of the range free.
@@ -34,6 +42,9 @@
         
         #region Security (4000-4999)
 
+        public const int SecurityRangeStart = 4000;
+        public const int SecurityRangeEnd = 4999;
+
         /// <summary>
         /// Security ids run consecutively from 4000 to 4003.
         /// </summary>
@@ -45,6 +56,14 @@
         #endregion
 
         #region Object Services (5000-5999)
+
+        public const int ObjectServicesRangeStart = 5000;
+        public const int ObjectServicesRangeEnd = 5999;
+
+        /// <summary>
+        /// Width of each repository block inside the object services range.
+        /// </summary>
+        public const int ObjectServicesBlockSize = 50;
 
         /// <summary>
         /// Component repository ids use 5000–5010, leaving 5011–5049 free before the value list
@@ -93,5 +112,52 @@
         /// </summary>
         public const int ComponentsCoordinateSystemGetAsyncList = 5450;
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the name of the range that <paramref name="eventId"/> falls in, or null when it
+        /// lies outside every range.
+        /// </summary>
+        public static string GetRangeName(int eventId)
+        {
+            if (eventId >= GeneralRangeStart && eventId <= GeneralRangeEnd)
+            {
+                return "General";
+            }
+
+            if (eventId >= RequestPipelineRangeStart && eventId <= RequestPipelineRangeEnd)
+            {
+                return "Request Pipeline";
+            }
+
+            if (eventId >= SecurityRangeStart && eventId <= SecurityRangeEnd)
+            {
+                return "Security";
+            }
+
+            if (eventId >= ObjectServicesRangeStart && eventId <= ObjectServicesRangeEnd)
+            {
+                return "Object Services";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first id of the repository block that <paramref name="eventId"/> belongs to,
+        /// or -1 when the id lies outside the object services range.
+        /// </summary>
+        public static int GetObjectServicesBlockStart(int eventId)
+        {
+            if (eventId < ObjectServicesRangeStart || eventId > ObjectServicesRangeEnd)
+            {
+                return -1;
+            }
+
+            return eventId - ((eventId - ObjectServicesRangeStart) % ObjectServicesBlockSize);
+        }
+
+        #endregion
     }
 }
